Rewrite the part of the G977 decoding that reads the coded pecking parameters. Today each of the fifteen parameters has its own braced branch that repeats the same conversion call and its own statement marking the code element as decoded. The list is hard to check by eye, and a parameter added without the marking statement would be converted yet still count as undecoded. We want each parameter to read as a single entry, with the marking no longer left to every branch. Decoded values, number types, defaults, exceptions and the handling of unknown or repeated codes must stay as they are.

The decoding loop walks the parameter dictionary and compares each key with fifteen known pecking keys. Every branch that matches does two things: it assigns one property of `_Pecking` from `GetFunctionParameter`, and it then sets `IsDecoded` on the first element of the list. The only parts that differ between branches are the key, the property and the number type. Everything else is the same text fifteen times over.

That repetition hides the interesting part. To check that `FifthPeckingFeedrate` is read under its own key and as a double, I have to pick one key, one property and one type argument out of five lines of braces and boilerplate. The two chains together fill well over eighty lines, so they cannot be compared at a glance with the list of defaults that follows the loop, even though both describe the same fields.

The marking statement is the riskier half. It is a second line that each branch must remember, and nothing ties it to the conversion. If someone adds a sixteenth parameter and forgets it, the value still lands on the object and the code looks right, but the element keeps its old `IsDecoded` value. Whatever reads that flag later, probably a check for codes nobody understood, then sees a parameter that was in fact used.

So I want a branch to say only what is specific to it, and the marking to follow from the fact that some branch matched. I keep both chains and their order, put each branch on one line, and let a local `_IsConverted` record the outcome. It starts as true, the final `else` of a chain turns it false, and one statement after the chain marks the element when it is still true. Fifteen marking statements become two, and a new branch gets the marking without asking for it.

I also introduce `_Key` and `_Elements` for the two halves of the current entry. They are plain names for `_CurrentFunctionCode.Key` and `_CurrentFunctionCode.Value`, and they make the one-line branches short enough to resemble the existing one-line default statements. I deliberately do not pull the first element itself into a local at the top of the loop. `First()` throws on an empty list, and today it is only called once a key has matched; calling it up front would make an unknown key with an empty list fail where it is now skipped.

An obvious alternative is to drop the loop and look up each key directly with `TryGetValue`. It reads well, but it is not quite the same operation. The loop compares with `==`, whereas a lookup uses whatever comparer the dictionary was built with. It would also convert parameters in the order of my list rather than the order of the dictionary, which decides which conversion fails first when two values are bad. I would have to check every builder of that dictionary to be sure, and the rewrite does not need it.

A `switch` on the key is the other tempting form. It needs the key members to be compile-time constants, and they may just as well be read-only fields; I would have to check that first. It would also refuse two labels with equal text, whereas the present chain simply lets the earlier comparison win. The `else if` form works in either case and leaves precedence inside a chain alone.

I considered a helper that converts and marks in one call. It would have to be generic over whatever `GetFunctionParameter` returns and take the conversion as a delegate, so every branch would carry a lambda. That replaces one kind of noise with another. The flag keeps the direct call in each branch, with the type argument in plain sight.

The two chains stay separate. The existing comment says that every entry is tested against the second chain whether or not the first matched, and merging them would alter the result if a key of the first chain ever had the same text as one of the second. I therefore set `_IsConverted` back to true before the second chain. That line matters: for any second-chain key the first chain has just set it to false, and without the reset none of those eight parameters would ever be marked. Marking after each chain, and not once at the end, also keeps a first-chain match marked if a second-chain conversion were to throw.

Take an entry under `Pecking_SecondPeckDepthParameter_Key` with two elements. Today the second branch converts the text of the first element as a double, assigns `SecondPeckingDepth` and sets `IsDecoded` to true on that element; the other element is not touched. With the new lines the same branch makes the same call with the same key and text, `_IsConverted` stays true, and the first element is marked after the chain. The second chain then misses, turns the flag false and marks nothing. The second element is again left alone.

Now take an entry under a key that none of the fifteen comparisons knows, with an empty list. At present neither chain enters a branch, so `First()` is never reached and the entry is skipped. With the new lines both chains end in their `else`, `_IsConverted` is false at both marking statements, and again `First()` is not called. If a known key had an empty list instead, `First()` would throw `InvalidOperationException` from the conversion line, as it does now.

Failure timing deserves the same care. Today the marking comes after the conversion, so a `GetFunctionParameter` call that throws leaves `IsDecoded` as it was. With the marking placed after the chain, an exception leaves the method before reaching it, and the outcome is the same. Number types also carry over unchanged: the four spindle speeds stay int, and the depths, feedrates, acceleration and reduction peck number stay double. I keep the remark about the reduction peck number, since a count converted as double looks like a slip to a fresh reader.

A few comments have to move with the code. The header says that each match converts and marks, so I word it to say that marking follows the chain. The notes on `First()` and on the order of marking lived inside the first branch and now sit above the chain and beside the marking statement. At the defaults I add a remark that the statements follow the order of the two chains, because comparing the two lists line by line is now the quickest way to find a missing field.

Tests should pin down the parts that a compact list makes easy to mistype. For each of the fifteen keys, a dictionary holding only that key should set the matching property and mark the first element, with at least one case from each chain so that the reset of `_IsConverted` is covered. Beyond that, I would want a repeated code whose second element stays unmarked, an unknown key with an empty list that passes quietly, a known key with an empty list that throws, and a value that fails to convert and leaves its element unmarked.

@@ -1,8 +1,9 @@
 /*
  * Fills a Pecking cycle object from the decoded parameter codes of a G977 block, then supplies
  * defaults for whatever the block left out. A single pass over the parameter dictionary matches
- * each key against fifteen known pecking keys. For each match, it converts the first code
- * element's text into a typed value and marks that element as decoded. A second pass over the
+ * each key against fifteen known pecking keys, held in two chains. A matching branch only
+ * converts the first code element's text into a typed value; the element is marked as decoded
+ * in one step after the chain that matched it. A second pass over the
  * fields then calls GetDefaultFunctionParameter for every field whose _IsDefined is false. The
  * method returns nothing; the caller sees the result through the same object it passed in as
  * _Function.
@@ -41,105 +42,52 @@
                     // Keys that match none of the comparisons below are skipped silently, and
                     // their elements keep whatever IsDecoded value they already had.
                     var _CurrentFunctionCode = _SyntaxCodeElementsEnumerator.Current;
+                    var _Key = _CurrentFunctionCode.Key;
+                    var _Elements = _CurrentFunctionCode.Value;
+                    // Stays true when a branch of the chain matched; the closing else clears it.
+                    bool _IsConverted = true;
 
                     // The first chain covers the five peck depths, the spindle speed and the
                     // departure spindle speed. The third to fifth depth keys and the spindle speed
                     // key are read from ISOFanucTypeAParameters, while the others are read from
                     // EISOFanucTypeAParameters.
-                    if (_CurrentFunctionCode.Key == EISOFanucTypeAParameters.Pecking_FirstPeckDepthParameter_Key)
-                    {
-                        // First() throws InvalidOperationException when the key's element list is
-                        // empty. The element's ToString text is what GetFunctionParameter
-                        // converts, with the key passed alongside it.
-                        _Pecking.FirstPeckingDepth = GetFunctionParameter<System.Double>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        // Marking the element as decoded happens only after the conversion
-                        // returned, so a conversion that throws leaves the flag unchanged.
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == EISOFanucTypeAParameters.Pecking_SecondPeckDepthParameter_Key)
-                    {
-                        _Pecking.SecondPeckingDepth = GetFunctionParameter<System.Double>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == ISOFanucTypeAParameters.Pecking_ThirdPeckDepthParameter_Key)
-                    {
-                        _Pecking.ThirdPeckingDepth = GetFunctionParameter<System.Double>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == ISOFanucTypeAParameters.Pecking_FourthPeckDepthParameter_Key)
-                    {
-                        _Pecking.FourthPeckingDepth = GetFunctionParameter<System.Double>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == ISOFanucTypeAParameters.Pecking_FifthPeckDepthParameter_Key)
-                    {
-                        _Pecking.FifthPeckingDepth = GetFunctionParameter<System.Double>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == ISOFanucTypeAParameters.SpindleSpeedParameter_Key)
-                    {
-                        // Spindle speeds are converted as int, while depths, feedrates,
-                        // acceleration and the reduction peck number are converted as double.
-                        _Pecking.SpindleSpeed = GetFunctionParameter<int>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == EISOFanucTypeAParameters.Pecking_DepartureSpindleSpeedParameter_Key)
-                    {
-                        _Pecking.DepartureSpindleSpeed = GetFunctionParameter<int>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
+                    // First() throws InvalidOperationException when the key's element list is
+                    // empty, so it is called only once a key has matched. Spindle speeds are
+                    // converted as int; every other value, the reduction peck number included, is
+                    // converted as double.
+                    if (_Key == EISOFanucTypeAParameters.Pecking_FirstPeckDepthParameter_Key) _Pecking.FirstPeckingDepth = GetFunctionParameter<System.Double>(_Key, _Elements.First().ToString());
+                    else if (_Key == EISOFanucTypeAParameters.Pecking_SecondPeckDepthParameter_Key) _Pecking.SecondPeckingDepth = GetFunctionParameter<System.Double>(_Key, _Elements.First().ToString());
+                    else if (_Key == ISOFanucTypeAParameters.Pecking_ThirdPeckDepthParameter_Key) _Pecking.ThirdPeckingDepth = GetFunctionParameter<System.Double>(_Key, _Elements.First().ToString());
+                    else if (_Key == ISOFanucTypeAParameters.Pecking_FourthPeckDepthParameter_Key) _Pecking.FourthPeckingDepth = GetFunctionParameter<System.Double>(_Key, _Elements.First().ToString());
+                    else if (_Key == ISOFanucTypeAParameters.Pecking_FifthPeckDepthParameter_Key) _Pecking.FifthPeckingDepth = GetFunctionParameter<System.Double>(_Key, _Elements.First().ToString());
+                    else if (_Key == ISOFanucTypeAParameters.SpindleSpeedParameter_Key) _Pecking.SpindleSpeed = GetFunctionParameter<int>(_Key, _Elements.First().ToString());
+                    else if (_Key == EISOFanucTypeAParameters.Pecking_DepartureSpindleSpeedParameter_Key) _Pecking.DepartureSpindleSpeed = GetFunctionParameter<int>(_Key, _Elements.First().ToString());
+                    else _IsConverted = false;
+
+                    // Marking the element as decoded happens only after the conversion returned,
+                    // so a conversion that throws leaves IsDecoded unchanged.
+                    if (_IsConverted) _Elements.First().IsDecoded = true;
 
                     // This is a separate if rather than an else-if, so every entry is tested
                     // against the second chain whether or not the first chain already matched it.
-                    if (_CurrentFunctionCode.Key == EISOFanucTypeAParameters.Pecking_FourthPeckSpindleSpeed_key)
-                    {
-                        _Pecking.FourthPeckingSpindleSpeed = GetFunctionParameter<int>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == EISOFanucTypeAParameters.Pecking_DepartureAceleration_Key)
-                    {
-                        _Pecking.DepartureAcelleration = GetFunctionParameter<double>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == EISOFanucTypeAParameters.Pecking_ReductionPeckNumberParameter_Key)
-                    {
-                        // ReductionPeckNumber is converted as double, like the depth and feedrate
-                        // values, not as int.
-                        _Pecking.ReductionPeckNumber = GetFunctionParameter<double>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == EISOFanucTypeAParameters.Pecking_MinimalPeckingDepthParameter_Key)
-                    {
-                        _Pecking.MinimalPeckingDepth = GetFunctionParameter<System.Double>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == EISOFanucTypeAParameters.Pecking_FourthPeckFeedrateParameter_Key)
-                    {
-                        _Pecking.FourthPeckingFeedrate = GetFunctionParameter<double>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == EISOFanucTypeAParameters.Pecking_FifthPeckSpindleSpeed_Key)
-                    {
-                        _Pecking.FifthPeckingSpindleSpeed = GetFunctionParameter<int>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == EISOFanucTypeAParameters.Pecking_FifthPeckingFeedrate_Key)
-                    {
-                        _Pecking.FifthPeckingFeedrate = GetFunctionParameter<double>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
-                    else if (_CurrentFunctionCode.Key == EISOFanucTypeAParameters.Pecking_LastPeckFeedrateParameter_Key)
-                    {
-                        // This is the last key tested. Once the enumerator is exhausted, every
-                        // recognised key present in the dictionary has had its first element
-                        // converted and flagged.
-                        _Pecking.LastPeckingFeedrate = GetFunctionParameter<double>(_CurrentFunctionCode.Key, _CurrentFunctionCode.Value.First().ToString());
-                        _CurrentFunctionCode.Value.First().IsDecoded = true;
-                    }
+                    // The first chain has cleared _IsConverted for these keys, so it is set again.
+                    _IsConverted = true;
+                    if (_Key == EISOFanucTypeAParameters.Pecking_FourthPeckSpindleSpeed_key) _Pecking.FourthPeckingSpindleSpeed = GetFunctionParameter<int>(_Key, _Elements.First().ToString());
+                    else if (_Key == EISOFanucTypeAParameters.Pecking_DepartureAceleration_Key) _Pecking.DepartureAcelleration = GetFunctionParameter<double>(_Key, _Elements.First().ToString());
+                    else if (_Key == EISOFanucTypeAParameters.Pecking_ReductionPeckNumberParameter_Key) _Pecking.ReductionPeckNumber = GetFunctionParameter<double>(_Key, _Elements.First().ToString());
+                    else if (_Key == EISOFanucTypeAParameters.Pecking_MinimalPeckingDepthParameter_Key) _Pecking.MinimalPeckingDepth = GetFunctionParameter<System.Double>(_Key, _Elements.First().ToString());
+                    else if (_Key == EISOFanucTypeAParameters.Pecking_FourthPeckFeedrateParameter_Key) _Pecking.FourthPeckingFeedrate = GetFunctionParameter<double>(_Key, _Elements.First().ToString());
+                    else if (_Key == EISOFanucTypeAParameters.Pecking_FifthPeckSpindleSpeed_Key) _Pecking.FifthPeckingSpindleSpeed = GetFunctionParameter<int>(_Key, _Elements.First().ToString());
+                    else if (_Key == EISOFanucTypeAParameters.Pecking_FifthPeckingFeedrate_Key) _Pecking.FifthPeckingFeedrate = GetFunctionParameter<double>(_Key, _Elements.First().ToString());
+                    else if (_Key == EISOFanucTypeAParameters.Pecking_LastPeckFeedrateParameter_Key) _Pecking.LastPeckingFeedrate = GetFunctionParameter<double>(_Key, _Elements.First().ToString());
+                    else _IsConverted = false;
+
+                    if (_IsConverted) _Elements.First().IsDecoded = true;
                 }
             }
 
-            // Set default values for undefined parameters
+            // Set default values for undefined parameters. The statements follow the order of the
+            // two chains above, one line per parameter, so the two lists can be compared directly.
             if (!_Pecking.FirstPeckingDepth._IsDefined) _Pecking.FirstPeckingDepth = GetDefaultFunctionParameter<System.Double>(EISOFanucTypeAParameters.Pecking_FirstPeckDepthParameter_Key);
             // The defaults must come after the loop, so that explicitly coded values are already
             // set and are not replaced. Each field is checked against the same key used to decode
